The inventory grid only offers "write this exact slot" and "read this exact slot". Any code that wants to put an item into storage has to scan for a free cell itself. Emptying a cell means reaching in and zeroing fields by hand. Nothing can tell whether the bag is full or how much room is left.

I'd like the storage container to answer these questions itself:
- whether a slot is empty,
- where the first free slot is,
- how many slots are free.

It should also be able to put an item into the first free slot, reporting where it went or that there was no room, and to clear a slot properly. Placement should follow the same order the panel is drawn in, and nothing that works today should change.

Today the class keeps a two-dimensional array of Item objects, one per cell. Initialize fills every cell with a freshly built placeholder. The setter copies seven fields from a caller's item into the cell's existing object and then recalculates its value. The getter hands back the cell's object. Draw walks rows then columns and paints each cell. The only notion of "empty" anywhere in the class is the test inside Draw, which treats a slot as holding something only when its BaseItem is above zero.

That test is the gap. The class knows how to draw an empty cell, but it offers no way to ask whether a cell is empty. It cannot find one, count them, or make one. So every caller that wants to stash an item has to copy the scan-for-BaseItem logic. Every caller that wants to remove an item has to write zeros into individual fields through the getter. From what I know of the program, the load and controller code already pokes fields through the getter one at a time, so this habit is spreading. The fix belongs here because the grid's dimensions, its scan order and its meaning of "empty" all live here.

I start by making emptiness a single rule. A new IsSlotEmpty returns true when BaseItem is zero or below. That is exactly the negation of the `BaseItem > 0` check Draw uses, so I switch Draw over to `!IsSlotEmpty(w, h)` and nothing about drawing changes. A slot with BaseItem 0 still draws no border and no image, and one with BaseItem 19 still draws both. I also update the comment above that check so it speaks of non-empty slots rather than a bare comparison.

Next comes the placeholder. Initialize builds `new Item(0, 0, 0, 0, 0, 0, 0, -1, -1, false)` inline. Clearing a slot needs the same value, so I move it into a private BlankItem helper that Initialize calls. That way the two can never drift apart.

ClearSlot then pushes a blank item through the existing setter rather than storing a new object in the cell. I considered simply assigning `inventory[w, h] = BlankItem()`, which the array allows. The setter's own comment makes a point of copying into the cell's existing object, though, and callers fetch that object through the getter and write into it. Copying keeps the same object in place, so anyone holding a reference sees the slot go empty. It also reruns CalcValue, so the cleared slot's value is recalculated from the blank fields. CalcValue will now see BaseItem 0. Draw already indexes item_list with 0 for every empty slot, so index 0 is probably valid there too, but that is worth keeping in mind.

One subtlety is that the setter copies only the seven fields it names. Whatever the last three constructor arguments set on the cell's object is not touched by clearing. Since the setter has never carried those, a cleared slot behaves the same as one overwritten today.

FindEmptySlot scans with h outside and w inside, the same order as Initialize and Draw. The first free cell is therefore the top-left-most in reading order, which is what a player looking at the panel expects. It returns true with the coordinates through out parameters. When nothing is free it returns false and sets both to -1, so a caller that ignores the bool still gets obviously invalid indices rather than a real slot.

I use out ints rather than a framework Point. The file only reaches into the framework by full name for drawing types, and every existing accessor here already takes w and h as separate ints. FreeSlotCount uses the same double loop and counts the empty cells. A full bag is simply a count of zero, so I don't add a separate full check.

StoreItem is the piece callers actually want. It refuses an item whose BaseItem is zero or below, because storing "nothing" would silently consume no slot yet report success. It also refuses when FindEmptySlot finds no room. In both refusal cases it sets w and h to -1, returns false and leaves the grid untouched. Otherwise it copies the item into the found cell through the setter, so the caller's object is never held by the grid, matching the existing contract, and returns true.

I deliberately do not merge into existing stacks. Whether two items may stack is a rule about item types that lives outside this class. Guessing it here would change what callers get. I also leave the header comment accurate by saying Initialize must run before any member that touches the slots, since all the new queries read the cell objects too.

Some examples. After Initialize, storing an item with BaseItem 129 and StackSize 1 lands at w 0, h 0 and returns true. Afterwards the getter at (0, 0) reports 129 and FreeSlotCount drops by one. A second store goes to (1, 0). Today the only way to reach the same state is to call the setter with coordinates you picked yourself. If (2, 2) holds BaseItem 19 and I clear it, the getter returns the same object with BaseItem 0, IsSlotEmpty(2, 2) is true, and Draw stops drawing its border. If every other cell is full, the next store then lands at (2, 2). Storing an item whose BaseItem is 0 returns false with w and h both -1 and changes no cell.

Existing callers are unaffected. The setter, the getter and Draw keep their signatures, and Draw's decision for every slot is identical. Tests should pin down several things:
- Right after Initialize, FreeSlotCount equals width times height.
- The first store lands at (0, 0) and the next at (1, 0), confirming the row-major order.
- A store into a full grid returns false with -1 coordinates and alters nothing.
- Storing an empty item is rejected.
- Clearing a slot makes it the target of the next store once earlier cells are occupied.
- The object returned by the getter before a clear is the same one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's inventory as a fixed grid of item slots and draws it as a panel of 37-pixel
- * cells. Initialize must run before the setter, getter or Draw, since each reads or writes the
- * slot objects it creates. Draw looks up each slot's base item and material in
+ * cells. Initialize must run before any other member, since each reads or writes the slot
+ * objects it creates. Empty slots can be queried, counted, found, cleared and filled in
+ * reading order. Draw looks up each slot's base item and material in
  * InventoryController's tables and checks the player's race in RaceList.
  */
 using System;
@@ -22,7 +23,20 @@
             // checking it for null.
             for (int h = 0; h < Global.STORAGE_CONTAINER_HEIGHT; h++)
                 for (int w = 0; w < Global.STORAGE_CONTAINER_WIDTH; w++)
-                    inventory[w, h] = new Item(0, 0, 0, 0, 0, 0, 0, -1, -1, false);
+                    inventory[w, h] = BlankItem();
+        }
+
+        // Builds the placeholder item that marks an empty slot.
+        private static Item BlankItem()
+        {
+            return new Item(0, 0, 0, 0, 0, 0, 0, -1, -1, false);
+        }
+
+        // Empties a single slot by copying a blank item into it, so anyone still holding the
+        // slot's object sees the slot become empty.
+        public static void ClearSlot(int w, int h)
+        {
+            InventoryItem(w, h, BlankItem());
         }
 
         // Inventory item modification function and fetch function
@@ -43,6 +57,39 @@
         public static Item InventoryItem(int w, int h)
         {
             return inventory[w, h];
+        }
+
+        // True when the slot holds no item. A base item of zero or below marks an empty slot.
+        public static bool IsSlotEmpty(int w, int h)
+        {
+            return inventory[w, h].BaseItem <= 0;
+        }
+
+        // Finds the first empty slot, scanning row by row from the top left in the same order
+        // the panel is drawn. Returns false, with w and h set to -1, when every slot is taken.
+        public static bool FindEmptySlot(out int w, out int h)
+        {
+            for (h = 0; h < Global.STORAGE_CONTAINER_HEIGHT; h++)
+                for (w = 0; w < Global.STORAGE_CONTAINER_WIDTH; w++)
+                    if (IsSlotEmpty(w, h))
+                        return true;
+
+            w = -1;
+            h = -1;
+            return false;
+        }
+
+        // Counts the empty slots; zero means the inventory is full.
+        public static int FreeSlotCount()
+        {
+            int count = 0;
+
+            for (int h = 0; h < Global.STORAGE_CONTAINER_HEIGHT; h++)
+                for (int w = 0; w < Global.STORAGE_CONTAINER_WIDTH; w++)
+                    if (IsSlotEmpty(w, h))
+                        count++;
+
+            return count;
         }
 
         // Draws the players inventory.
@@ -81,9 +128,9 @@
                             sb.Draw(Graphics.item_not_allowed, loc, new Microsoft.Xna.Framework.Rectangle(0, 0, 32, 32), Microsoft.Xna.Framework.Color.White);
                         }
 
-                        // Only slots whose base item is above zero draw a border, tinted by the
-                        // item's rarity, and the material-coloured image.
-                        if (Descension.StorageContainer.InventoryItem(w, h).BaseItem > 0)
+                        // Only slots that are not empty draw a border, tinted by the item's
+                        // rarity, and the material-coloured image.
+                        if (!IsSlotEmpty(w, h))
                         {
                             sb.Draw(Graphics.inventory_border, loc, new Microsoft.Xna.Framework.Rectangle(0, 0, 32, 32), Descension.Global.RarityColors[Descension.StorageContainer.InventoryItem(w, h).Rarity]);
                             sb.Draw(Graphics.items_large, loc, Descension.InventoryController.item_list[Descension.StorageContainer.InventoryItem(w, h).BaseItem].ImageLarge, c);
@@ -101,5 +148,21 @@
                 }
             }
         }
+
+        // Places a copy of the item into the first empty slot and reports where it went.
+        // Returns false, leaving the grid untouched, when the item is itself empty or when no
+        // slot is free; w and h are -1 in that case.
+        public static bool StoreItem(Descension.Item item, out int w, out int h)
+        {
+            if (item.BaseItem <= 0 || !FindEmptySlot(out w, out h))
+            {
+                w = -1;
+                h = -1;
+                return false;
+            }
+
+            InventoryItem(w, h, item);
+            return true;
+        }
     }
 }
